Copying a report puts only plain text on the clipboard, so in a word processor the "Bereich / Angaben" table arrives as tab-separated lines. Copied reports should paste as a real table where formatted text is accepted, while plain-text targets keep receiving the same text.

TabularSummary.Copy hands the report to Clipboard.SetText, which offers only plain Unicode text. Anything the report expresses as a table is reduced to an area, a tab and a bullet item per line, and a word processor wraps long items back under the area column. The application already knows how to draw that table: Render turns the same report string into an RTF document. It is tied to the control, though, because it takes its width from ClientSize and its font from the control, and it ends by assigning base.Rtf.

The RTF construction therefore moves into a static method that takes the report, a font name, a font size and a table width in twips. Render keeps its own width formula and font, so the view shows what it shows today. The alternative of creating a hidden SummaryView in Copy and reading its Rtf would work, but it needs a control just to obtain a string and ties the pasted width to an arbitrary control size. Writing a second table builder for the clipboard would let the two layouts drift apart. For the clipboard I pick Segoe UI at 11 points and 9000 twips, a little under 16 cm, which fits between ordinary margins on an A4 page.

Take a report with the line "Bereich", tab, "Angaben", followed by "Allergien", tab, "• Pollen". Today the clipboard holds just those two lines of text. Afterwards it holds the same text plus an RTF table whose area column ends at 2700 twips, three tenths of 9000. In a view with a client width of 600 the total is still (600 - 30) * 15 = 8550, with the area column at 2565.

A report without the header line gets RTF made of ordinary paragraphs, so nothing is lost there. Empty text is still refused, since DataObject.SetText rejects it just as Clipboard.SetText does. The visible difference is that a target preferring RTF now receives the table instead of raw lines, which is the aim. A test should copy a small report on an STA thread, check that the Unicode text equals the input exactly, and check that the RTF format is present and contains table rows. The RTF of the view for a fixed width and font should stay the same.

@@ -50,9 +50,15 @@
     void Render()
     {
         renderedWidth = ClientSize.Width;
-        var total = Math.Max(3000, (renderedWidth - 30) * 15);
+        document = BuildRtf(source, Font.Name, Font.SizeInPoints, Math.Max(3000, (renderedWidth - 30) * 15));
+        base.Rtf = document;
+    }
+
+    /// <summary>Renders a report as an RTF document whose tables are <paramref name="total"/> twips wide.</summary>
+    internal static string BuildRtf(string source, string fontName, float fontSize, int total)
+    {
         var area = total * 3 / 10;
-        var rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fnil " + Escape(Font.Name) + @";}}{\colortbl;\red228\green240\blue242;}\f0\fs" + (int)Math.Round(Font.SizeInPoints * 2) + " ");
+        var rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fnil " + Escape(fontName) + @";}}{\colortbl;\red228\green240\blue242;}\f0\fs" + (int)Math.Round(fontSize * 2) + " ");
         var table = false;
         foreach (var line in source.Replace("\r\n", "\n").Split('\n'))
         {
@@ -68,8 +74,7 @@
                 .Append(@"\pard\intbl").Append(cells[0].Length == 0 ? "" : @"\b " + Escape(cells[0]) + (header ? "" : @"\b0 ")).Append(CellGap).Append(@"\cell ")
                 .Append(Escape(cells[1].Replace('\t', ' '))).Append(header ? @"\b0" : "").Append(@"\cell\row ");
         }
-        document = rtf.Append(@"\pard}").ToString();
-        base.Rtf = document;
+        return rtf.Append(@"\pard}").ToString();
     }
 
     static string Escape(string text)
@@ -119,5 +124,12 @@
         return text.ToString().TrimEnd();
     }
 
-    public static void Copy(string text) => Clipboard.SetText(text);
+    /// <summary>Copies the plain report and, for word processors, the same report with real tables (about 16 cm wide).</summary>
+    public static void Copy(string text)
+    {
+        var data = new DataObject();
+        data.SetText(text);
+        data.SetText(SummaryView.BuildRtf(text, "Segoe UI", 11, 9000), TextDataFormat.Rtf);
+        Clipboard.SetDataObject(data, true);
+    }
 }
